The open defects list of an asset always starts again at its first row. Turning the device while halfway down loses the reading position, and so does opening a defect and returning, because the list screen closes itself when a row is tapped. On an asset with many defects the user has to scroll and search for the same spot each time. The list should come back where the user was, after a rotation or a visit to a defect, even when that defect is no longer open. Opening another asset must still start at the top.

The need comes from how this screen lives. OnConfigurationChanged calls Load again, and as the class comment says, that rebuilds the view because Android does not recreate the activity. Each PopulateTable fetches the records with GetAll, builds a fresh ASSET_OUT_ADAPTATOR and assigns it to ResponseListView.Adapter. Nothing after that assignment tells the list where to stand, so it begins at row 0.

The second way to lose the position is the item click. It starts ASSET_OUT_RESPONSE with the record's ID and then calls Finish on the list. I know that ASSET_OUT_RESPONSE refers back to ASSET_OUT_LIST, so coming back means a brand new list activity, with none of the old one's fields. Whatever I remember for that trip cannot sit in an instance field.

One present case with values: 40 defects, the user has scrolled so that row 17, say record 512, is the first visible one, and its top edge is 12 pixels above the list's edge. The device turns, Load runs, a new adapter is bound, and row 0 is on top. Tapping row 17 and returning ends the same way. The data is right both times; only the user's place is gone.

I want one notion of a place that serves both trips. It holds the asset, the record ID, the row's position, its distance from the top of the list and the orientation it was taken in. The record ID is the real anchor, because the records are fetched anew on every load and positions may shift. The position is only the fallback for when the record has disappeared.

That fallback matters here more than in most lists, because this one holds open defects only. A user who opens a defect probably often does so to deal with it, and then it is likely to be missing on return. With 40 rows and row 17 opened and closed, 39 rows come back, record 512 is not found, and Math.Min(17, 38) gives 17, the row that moved up into its slot. If the last row, 39, was the one closed, Math.Min(39, 38) gives 38, the new last row, and not an index past the end.

For the trip through the defect screen I use a static field, filled in ItemClick just before the activity is started. The alternative is to send the place along as intent extras and have the defect screen hand them back, but that makes another screen carry data that means nothing to it. Not finishing the list would be another route, but the file header states that every navigation finishes this activity, and changing that would alter what the hardware back key does.

A static field has a cost: it can outlive its purpose. So OnCreate takes it and clears it in one go, and only accepts it if the asset matches ASSET_ID. Opening asset 7 after leaving a place on asset 5 discards that place and starts at the top. One case remains: if the user leaves the defect screen for somewhere else and later opens the same asset's list, the place is still honoured once. I find that acceptable, even mildly helpful. If the process dies in between, the field is null and the list starts at the top, as it does today.

This relies on the defect screen passing the same ASSET extra when it reopens the list. It probably does, since the list has no other way of knowing which asset to load, but it is worth checking. If the extra were missing, ASSET_ID would be 0 and the place would simply be dropped, which is no worse than the present behaviour.

For a configuration change the activity survives, so an instance field is enough. The place has to be read from the outgoing list view, so I capture it at the start of OnConfigurationChanged, before the base call and before Load. The anchor there is the first visible row, read with FirstVisiblePosition and GetChildAt(0).

A list that has not been laid out yet has no child views, and neither has one whose fetch failed, since exceptions in PopulateTable are swallowed. In both cases there is nothing to measure, and overwriting the remembered place would lose it. So with a ChildCount of zero I keep the earlier place. Two quick turns in a row, or one failed load between two good ones, then still lead back to the same record.

The pixel distance needs care. A row tapped 700 pixels down in portrait could fall below the bottom edge if the user turns the device inside the defect screen. I therefore apply the distance only when the orientation matches the one it was measured in, and otherwise put the row at the very top. By the time OnConfigurationChanged runs, the resources probably already report the new orientation, so I cannot read it at capture; I note it in ShownOrientation each time the list is bound and stamp the place with that. SetSelectionFromTop also counts from inside the list's top padding, while a row's Top includes it, so I subtract ListPaddingTop when measuring.

With the new behaviour, the example goes like this. On rotation the place is record 512, position 17, distance -12, portrait. After the reload the record is found at 17, the orientation differs, and the call is SetSelectionFromTop(17, 0), so record 512 is fully visible as the top row. If the user instead taps it while it sits 300 pixels down and returns in the same orientation, the call is SetSelectionFromTop(17, 300) and the screen looks as it did. If two new defects now sort ahead of it, the search finds it at 19 and it still appears at 300.

The restore belongs directly after the adapter assignment, because setting an adapter resets the list's position. With no records there is no row to select, so it returns early and an empty list is shown as before. I hold the record ID as Int64, which accepts an Int32 ID without a cast. The ID is probably an Int32, but the wider type costs nothing. Finding it is a plain loop over Responses, which is cheap next to the fetch that has just run.

A test should pin down the choice of row first: record still present, record moved, record gone from the middle, record gone from the end, and empty list. Next comes the handover: a place is used once, and never for a different asset. Last, on a device, I would check a rotation halfway down, a keyboard change that keeps the orientation and so should keep the exact distance, and a tap in portrait followed by a return in landscape, where the tapped row must be visible at the top.

@@ -5,6 +5,8 @@
  * through ASSET_OUT_ADAPTATOR and adds the count to the title. Tapping a row opens
  * ASSET_OUT_RESPONSE for that record. The home button, F1 and the main menu button all return to
  * ASSET_RESPONSE_LIST for the same asset, and every navigation finishes this activity.
+ * The user's place in the list is kept when the view is rebuilt, and also when a record is opened
+ * and the list is started again afterwards for the same asset.
  */
 using System;
 using System.CodeDom;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Orientation and keyboard changes are declared as handled, so Android does not recreate the
-    /// activity. OnConfigurationChanged calls Load again to rebuild the view instead.
+    /// activity. OnConfigurationChanged calls Load again to rebuild the view instead, and carries
+    /// the place in the list over to the new view.
     /// </summary>
     [Activity(Label = "ASSET_OUT_LIST", ConfigurationChanges = (ConfigChanges.KeyboardHidden | ConfigChanges.Orientation))]
     public class ASSET_OUT_LIST : MENU
@@ -34,17 +37,45 @@
         protected ListView ResponseListView;
         protected ASSET_OUT_ADAPTATOR ResponseListAdapter;
 
+        /// <summary>
+        /// A place in the list. The record is the anchor, the position is only used when that
+        /// record is not in the list any more.
+        /// </summary>
+        private class ListPlace
+        {
+            public Int32 AssetID;
+            public Int64 RecordID;
+            public Int32 Position;
+            // Distance in pixels between the top of the list's content area and the top of the row.
+            public Int32 Top;
+            // Orientation in which Top was measured.
+            public Android.Content.Res.Orientation Orientation;
+        }
+
+        // Place left behind by ItemClick. It is static because this activity is finished when a
+        // record is opened, and a new one is created on the way back.
+        private static ListPlace LeftPlace;
+
+        // Place to go to the next time the list is bound, null for the top.
+        private ListPlace Place;
+
+        // Orientation in which the current list was bound.
+        private Android.Content.Res.Orientation ShownOrientation;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
             // The asset ID is read only here, so it survives the extra Load calls made on
             // configuration changes.
             ASSET_ID = Intent.GetIntExtra("ASSET", 0);
+            Place = TakeLeftPlace();
             this.Load();
         }
 
         public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
         {
+            // Must come first: Load replaces the list view the place is read from.
+            KeepVisiblePlace();
             base.OnConfigurationChanged(newConfig);
             this.Load();
         }
@@ -139,6 +170,7 @@
             U = new Intent();
             U.SetClass(this, typeof(ASSET_OUT_RESPONSE));
             U.PutExtra("RESPONSE", Response.ID);
+            LeftPlace = PlaceOf(e.Position, e.View);
             StartActivity(U);
             this.Finish();
         }
@@ -164,6 +196,85 @@
             this.Toggle();
         }
 
+        /// <summary>
+        /// Hands over the place left by ItemClick. It is cleared in any case, so it serves one
+        /// return only, and it is ignored when it belongs to another asset.
+        /// </summary>
+        private ListPlace TakeLeftPlace()
+        {
+            ListPlace left = LeftPlace;
+            LeftPlace = null;
+            if (left != null && left.AssetID == ASSET_ID)
+            {
+                return left;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Remembers the first visible row. A list without row views (not laid out yet, empty or
+        /// not loaded) has nothing to measure, so the place known before is kept.
+        /// </summary>
+        private void KeepVisiblePlace()
+        {
+            if (ResponseListView.ChildCount == 0)
+            {
+                return;
+            }
+            Place = PlaceOf(ResponseListView.FirstVisiblePosition, ResponseListView.GetChildAt(0));
+        }
+
+        private ListPlace PlaceOf(Int32 position, Android.Views.View row)
+        {
+            ListPlace place = new ListPlace();
+            place.AssetID = ASSET_ID;
+            place.RecordID = Responses[position].ID;
+            place.Position = position;
+            // SetSelectionFromTop counts from inside the padding, row.Top from outside of it.
+            place.Top = row.Top - ResponseListView.ListPaddingTop;
+            place.Orientation = ShownOrientation;
+            return place;
+        }
+
+        /// <summary>
+        /// Scrolls the freshly bound list to the remembered place. If the record is gone, the row
+        /// that now has its position is taken, or the last row when the list became too short.
+        /// </summary>
+        private void RestorePlace()
+        {
+            ShownOrientation = Resources.Configuration.Orientation;
+            if (Place == null || Responses.Count == 0)
+            {
+                return;
+            }
+
+            Int32 position = FindRecord(Place.RecordID);
+            if (position < 0)
+            {
+                position = Math.Min(Place.Position, Responses.Count - 1);
+            }
+
+            // A distance measured in the other orientation could put the row outside the screen.
+            Int32 top = 0;
+            if (Place.Orientation == ShownOrientation)
+            {
+                top = Place.Top;
+            }
+            ResponseListView.SetSelectionFromTop(position, top);
+        }
+
+        private Int32 FindRecord(Int64 recordID)
+        {
+            for (Int32 i = 0; i < Responses.Count; i++)
+            {
+                if (Responses[i].ID == recordID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void PopulateTable()
         {
             // Any exception while fetching or binding is swallowed, which leaves the previous list
@@ -173,6 +284,8 @@
                 this.Responses = MVC.BO.BO_Asset_Open_Defect.GetAll(ASSET_ID);
                 this.ResponseListAdapter = new ASSET_OUT_ADAPTATOR(this, Responses);
                 this.ResponseListView.Adapter = this.ResponseListAdapter;
+                // Setting the adapter puts the list back to the top, so this has to follow it.
+                this.RestorePlace();
 
                 // The title is reset from the resource before the count is appended, so reloads do
                 // not stack counts. For example, 3 records give the label followed by "(3)" with
